An observation's NTE segments are held only as a plain array, so attaching one more note to a group that may already have some means rebuilding that array by hand. Let callers attach further notes in order, keeping existing ones and rejecting null notes immediately.

The NTE property is an auto-property over an array, and the attribute marks it as repeating. That shape suits a parser that assigns the whole set at once, but not code that builds or annotates an observation. An array cannot grow, and the property of a freshly constructed group is null, so anyone attaching a note has to check for null, allocate a larger array, copy and assign. Forgetting the copy silently loses the notes that came with the observation. The comment above the ER7 writer also says that NTE elements must not be null, yet nothing at the point of assignment enforces that.

I want a small method on the group, AddNotes, taking one or more NTE segments. Turning the property into a List would read nicely, but it would change the type of a public data member, and probably the reflection and parsing that work with it, so the array stays. The parent group in PGL_PC7 fills its OBSERVATION array through ProcessGroupArray with this type, and a purely additional method leaves that call alone. I build a new array rather than writing into the present one, so an array that a caller assigned and still holds does not change underneath them.

Take a group whose NTE holds one note, A. Today, assigning an array with only B leaves B alone, and A is gone unless the caller copied it. With AddNotes(B, C) the property holds A, B, C. On a new group where NTE is null, AddNotes(B) gives an array with just B. Calling it with no arguments returns early, so a null property stays null and does not become an empty array.

A null argument array raises ArgumentNullException and a null element raises ArgumentException, both before the property is touched, so a refused call leaves the group as it was. Direct assignment stays unchecked, because tightening the setter could upset existing callers. A test should pin down the order A, B, C, the first note on an empty group, an originally assigned array keeping its length, and a call with B and a null adding neither.

@@ -33,6 +33,10 @@
         [PropertyClassification(new string[]{"43 OBX"}, 43)]
         public OBX OBX {get; set;}
 
+        /// <summary>
+        /// The notes on this observation, in message order. Assigning replaces the whole set; use
+        /// AddNotes to keep the present notes and put more after them.
+        /// </summary>
         [HL7Field(HL7Version.v23, 13, HL7Repeat.True, HL7Required.False, "NTE")]
         [DataMember]
         [PropertyClassification(new string[]{"13 NTE"}, 13)]
@@ -66,6 +70,20 @@
         }
 
         /// <summary>
+        /// Puts the given notes after those already held, in the order passed. The NTE array is
+        /// replaced by a new one, never changed in place. If any note is null, an exception is
+        /// thrown and none of them is added.
+        /// </summary>
+        public void AddNotes(params NTE[] notes)
+        {
+            if (notes == null) throw new ArgumentNullException(nameof(notes));
+            if (notes.Any(note => note == null)) throw new ArgumentException("Notes must not be null.", nameof(notes));
+            if (notes.Length == 0) return;
+            // NTE stays null until something is assigned, so the first notes start the array.
+            this.NTE = this.NTE == null ? notes.ToArray() : this.NTE.Concat(notes).ToArray();
+        }
+
+        /// <summary>
         /// Skips a null OBX, null or empty NTE arrays, and any text that is null or empty. NTE
         /// elements must not be null.
         /// </summary>
